The two handlers that decide whether a warning banner is shown repeat the same visibility rule, and both look the banner up again by id even though it is already at hand. The event subscribe and unsubscribe code is also written out three times for registration, Unloaded and Loaded. The goal is one place for the show/hide rule and one for attaching the handlers, with banners behaving exactly as they do now.

Inside `AddWarningCondition`, `OnPropertyChanged` and `OnActiveSheetChanged` each hold a full copy of one expression. They invoke `internalCondtition` on `internalDataObject`, compare a sheet with `this`, and write Visible or Collapsed into `_warningMessages.Single(x => x.Item1 == id).Item2.Visibility`. The only difference is where the sheet comes from. One asks `NavigationManager.GetActiveSheet()` and the other reads `args.NewSheet`. The subscription pair, `dataObject.PropertyChanged` plus `NavigationManager.ActiveSheetChanged`, also appears three times: once at registration, negated in the Unloaded handler, and again in the Loaded handler. If a third trigger or a change to the rule is ever needed, every copy has to be kept in step by hand.

My plan is to add a local `UpdateVisibility(object activeSheet)` that holds the rule once. Both handlers become one-line calls that pass their own source of the active sheet. The `Single` lookup is not needed. The tuple stored under `id` holds the same `warningMessageBorder` instance that the closure already captures, so the helper writes to that border directly. Ids come from the max plus one while the lock is held, and entries are never removed, so the lookup could never have found a different border. Dropping it also removes a scan of the list on every property change. The comment that says "Single throws unless the id is present exactly once" stops being true, so I rewrite it. I also add local `Attach` and `Detach` functions and call them from the three subscription sites.

I keep the initial visibility line as it is, and I do not route it through the helper. It deliberately checks only the condition and ignores whether the sheet is active. Sending it through `UpdateVisibility` would change what callers see at the moment they register a warning. The ordering stays the same in all three places. The banner goes into the active screen's `WarningsPanel` and into `_warningMessages` before anything is subscribed. Unloaded still detaches first and then collapses the banner. Loaded still re-attaches first and then re-evaluates through `OnPropertyChanged` with a null property name. The `detached` flag guards against double add and double remove exactly as before.

Here are two examples. Suppose the condition is true and the active sheet is this sheet when a property changes. Today the expression evaluates to Visible through the tuple, and afterwards `UpdateVisibility` sets the same border to Visible. Now suppose `ActiveSheetChanged` fires with `NewSheet` set to another sheet. Both versions give Collapsed, whatever the condition returns.

A test should register a warning, raise `PropertyChanged` with this sheet active and then with another sheet active, and fire `ActiveSheetChanged` both ways. It should check the banner's Visibility after each step. It should also raise Unloaded twice and then Loaded twice, and confirm that the condition runs only once for each property change afterwards. That shows the handlers were not subscribed twice.

@@ -178,14 +178,20 @@
                 // The first visibility check tests only the condition, not whether this sheet is
                 // active; the handlers below add that check.
                 warningMessageBorder.Visibility = internalCondtition.Invoke(internalDataObject) ? Visibility.Visible : Visibility.Collapsed;
-                void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
-                {
-                    // Runs on any property change of the data object and shows the banner only
-                    // when this sheet is the active one; Single throws unless the id is present
-                    // exactly once.
-                    _warningMessages.Single(x => x.Item1 == id).Item2.Visibility = internalCondtition.Invoke(internalDataObject) && Equals(NavigationManager.GetActiveSheet(), this)
+                // Shows the banner only while the condition holds and the given sheet is this one.
+                // The banner stored under id is the captured one, so it is updated directly.
+                void UpdateVisibility(object activeSheet)
+                {
+                    warningMessageBorder.Visibility = internalCondtition.Invoke(internalDataObject) && Equals(activeSheet, this)
                         ? Visibility.Visible
                         : Visibility.Collapsed;
+                }
+
+                // Runs on any property change of the data object and asks NavigationManager for
+                // the active sheet.
+                void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
+                {
+                    UpdateVisibility(NavigationManager.GetActiveSheet());
                 }
 
                 // Builds the banner from application resources and starts it collapsed; FontSize
@@ -219,14 +225,25 @@
                 // NavigationManager.
                 void OnActiveSheetChanged(object sender, ActiveSheetChangedEventArgs args)
                 {
-                    _warningMessages.Single(x => x.Item1 == id).Item2.Visibility = internalCondtition.Invoke(internalDataObject) && Equals(args.NewSheet, this) ? Visibility.Visible : Visibility.Collapsed; 
+                    UpdateVisibility(args.NewSheet);
+                }
+
+                void Attach()
+                {
+                    dataObject.PropertyChanged += OnPropertyChanged;
+                    NavigationManager.ActiveSheetChanged += OnActiveSheetChanged;
+                }
+
+                void Detach()
+                {
+                    dataObject.PropertyChanged -= OnPropertyChanged;
+                    NavigationManager.ActiveSheetChanged -= OnActiveSheetChanged;
                 }
                 // The banner goes into the panel of the screen that is active when the condition
                 // is registered.
                 NavigationManager.GetActiveScreen().WarningsPanel.Children.Add(warningMessageBorder);
                 _warningMessages.Add(new Tuple<int, Border>(id, warningMessageBorder));
-                dataObject.PropertyChanged += OnPropertyChanged;
-                NavigationManager.ActiveSheetChanged += OnActiveSheetChanged;
+                Attach();
                 // Tracks whether the handlers are unsubscribed, so repeated Unloaded or Loaded
                 // events neither remove nor add them twice.
                 var detached = false;
@@ -234,16 +251,14 @@
                 {
                     if (detached) return;
                     detached = true;
-                    dataObject.PropertyChanged -= OnPropertyChanged;
-                    NavigationManager.ActiveSheetChanged -= OnActiveSheetChanged;
+                    Detach();
                     warningMessageBorder.Visibility = Visibility.Collapsed;
                 };
                 Loaded += (s, e) =>
                 {
                     if (!detached) return;
                     detached = false;
-                    dataObject.PropertyChanged += OnPropertyChanged;
-                    NavigationManager.ActiveSheetChanged += OnActiveSheetChanged;
+                    Attach();
                     // Re-evaluates right after reattaching, because property changes made while
                     // unloaded were not observed.
                     OnPropertyChanged(dataObject, new PropertyChangedEventArgs(null));
